In the defense spell row of the alliance war dialog, the power button stays on offer even when donations have already reached the spell's maximum, so players are invited to add power that has no room left. The percentage beside the bar does not help either: it can carry a long run of decimals, such as 2999 of 3000 showing 99.96 and more. Once the power is full, the button should disappear while the bar and its text stay. The percentage should be a whole number that reads 100 only when the power really is full.

In the defense row, any non-zero MaxDonation leads to BT_PowerUp being switched on unconditionally. Donation is only used for the bar and the text, never for deciding whether the button makes sense. A row at 1000 of 1000 therefore offers the same button as a row at 0 of 1000, and the player has to read the numbers to learn that nothing is left to give.

The text has a related weakness. Its percentage is the bar's value, read back from the widget and multiplied by 100 as a float, with no rounding in the format string. For 250 of 1000 that is a tidy 25. For 1 of 3 it is 33.333 with further digits, and for 2999 of 3000 it is roughly 99.967. Since the percentage is what tells the player whether the power is full, I treat it as part of the same need: the row should state plainly whether donations are still wanted.

The rule for the button is a single comparison: the power is full when the donation is at or above the maximum. I use at or above rather than equality, because a last donation could overshoot, if the server allows it, and the button must not come back in that case. The comparison goes into a small helper because the percentage needs the same answer, and the two must never disagree.

For the percentage I compute donation times 100 divided by the maximum in whole numbers, which rounds down. Rounding to the nearest number would be the obvious alternative, but it would print 100% for 2999 of 3000 while the button is still there, which is exactly the confusion I want to avoid. Rounding down gives 99 there, and 100 appears only when the full check holds. I also stop reading the value back from the progress widget, so the text depends on the data alone and not on whatever the widget does with the number it receives. Both amounts are converted to long first, so the multiplication by 100 has plenty of room.

Some values side by side: 250 of 1000 gives a bar at 0.25, the text 250/1000(25%) and a visible button, both now and afterwards. 2999 of 3000 changes from a fractional percentage to 99%, with the button still visible. 1000 of 1000 keeps its 100% text and full bar, but the button goes away. At 1200 of 1000 the text still shows the true amounts, the percentage is held at 100, and the button is hidden.

I considered hiding the button when the charge time runs out as well, since that state is already known in the same method: the timer bar goes to 1 and its text is emptied. I leave that alone. Whether a donation still counts after the charge is over is a rule these lines do not settle, and hiding the button on a guess could take away a valid action. A full power bar is a much safer signal, because the maximum is stated by the spell's own configuration.

Hiding is not permanent. Each call of OnSecond for a row whose data exists sets the button's state afresh from the current numbers, so if the row later carries a spell with room for power, the button returns on the next call. A maximum of 0 still fails the outer condition and never reaches the division, so the new arithmetic cannot divide by zero. The translated label and the layout of the text stay the same, and the comments need to mention the new rule for the button.

A test should pin the boundary: one below the maximum, exactly the maximum, and above it, checking both the button's active state and the percentage. It should also cover 1 of 3 giving 33, the bar staying active when the power is full, and the button reappearing when the donation drops below the maximum again.

@@ -1,6 +1,7 @@
 /*
  * Three concrete altar spell rows: attack and benefit keep the base behaviour, while defense opens
- * the interrupt spell's info and adds a donated power bar next to the charge timer.
+ * the interrupt spell's info and adds a donated power bar next to the charge timer, with a power
+ * button that is offered until the power is full.
  */
 using I2.Loc;
 using UI;
@@ -37,14 +38,18 @@
         if (_data.dataExist)
         {
             // A MaxDonation of 0 hides the power button and bar. Otherwise, e.g. a Donation of 250
-            // out of 1000 gives 0.25 and "250/1000(25%)".
+            // out of 1000 gives 0.25 and "250/1000(25%)". Once the power is full only the button
+            // goes away, the bar and its text stay.
             if (_data.skillInfo.MaxDonation != 0)
             {
-                panel.BT_PowerUp.gameObject.SetActive(true);
+                long donation = (long)_data.magic.Donation;
+                long maxDonation = (long)_data.skillInfo.MaxDonation;
+
+                panel.BT_PowerUp.gameObject.SetActive(!IsPowerFull(donation, maxDonation));
                 panel.powerProgress.gameObject.SetActive(true);
-                panel.powerProgress.value = _data.magic.Donation / (float)_data.skillInfo.MaxDonation;
+                panel.powerProgress.value = donation / (float)maxDonation;
                 panel.powerText.text = string.Format("{0} {1}/{2}({3}%)",
-                    Utils.XLAT("alliance_altar_spell_power"), _data.magic.Donation.ToString(), _data.skillInfo.MaxDonation, panel.powerProgress.value * 100);
+                    Utils.XLAT("alliance_altar_spell_power"), donation, maxDonation, GetPowerPercent(donation, maxDonation));
             }
             else
             {
@@ -67,6 +72,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the donations have reached the spell's maximum, so that no power is left to add.
+    /// </summary>
+    private static bool IsPowerFull(long donation, long maxDonation)
+    {
+        return donation >= maxDonation;
+    }
+
+    /// <summary>
+    /// The donated power as a whole percentage. It is rounded down, so that 100 means the power is
+    /// full, and it never exceeds 100: 2999 of 3000 gives 99, 1200 of 1000 gives 100.
+    /// </summary>
+    private static long GetPowerPercent(long donation, long maxDonation)
+    {
+        if (IsPowerFull(donation, maxDonation))
+        {
+            return 100;
+        }
+
+        return donation * 100 / maxDonation;
+    }
 }
 
 public class AllianceWar_MainDlg_Skill_Benefit_Slot : AllianceWar_MainDlg_Skill_Slot
